In the one-day menu list, an entry whose food-kind code carries leading or trailing spaces is never recognised as already selected. Choosing the same menu again is therefore treated as a new selection, both when toggling and when adding. The same menu, time zone and food kind should count as one entry whatever spaces surround the code. Codes that really differ must stay separate, and the stored FoodKind value must not change.

The day-menu scans look for a list row with the same OneDayMenuID and TimeZone, then decide on FoodKind. The row's FoodKind text is compared with codeID as it stands, and codeID is the trimmed form of the selected code. The new row, however, takes FoodKind straight from grid column 6 without trimming. So the two sides of the comparison can differ only by spaces, even though they come from the same cell. When that happens the scan hits continue and bInsertFlg stays false for that row.

Take a cell holding "3 ". The row is stored with "3 ", and on the next selection codeID is "3". Today "3 " != "3" is true, the row is skipped, and the selection is treated as new. With the row's text trimmed as well, "3" equals "3", bInsertFlg becomes true and the scan stops. A cell of only spaces fails the same way now: its codeID is empty, the stored text is not, and the empty-code check is never reached because FoodKind is not null. After trimming, both sides are empty and they match. A row with "4" against codeID "3" is still not a match.

I could trim the value when the row is built instead. That would alter what sits in the FoodKind column, which other code probably reads back, and it would do nothing for a row that reached the list with spaces by some other route. Trimming at the comparison leaves the data alone and covers every row, however it was filled.

The null case needs care. At present a null FoodKind matches only when codeID has length zero. Convert.ToString on a null object returns an empty string, so one trimmed equality test gives the same answer: a null row matches an empty codeID and nothing else. That lets a single condition replace the separate null and empty-code branches, and a row that does not match simply lets the loop move on, as continue does now. The ID and TimeZone conditions around it need no change.

Both ChangeSearchList and AddSearchList are called with "Day", and each has its own copy of the scan, so both have to follow the same rule; otherwise toggling and adding would disagree about what is already listed. The comment beside the FoodKind assignment describes the mismatch, so it should now say that the duplicate checks trim the value. A test should select a day menu with code "3 " twice through each path and expect the second selection to be recognised. It should repeat this with a code of only spaces and with a null FoodKind, and check that codes "3" and "4" for the same menu and time zone remain two entries.

@@ -202,19 +202,10 @@
                             // continue and the scan goes on.
                             if (listDayMenu.Rows[ii]["OneDayMenuID"].ToString() == nMenuID.ToString() && listDayMenu.Rows[ii]["TimeZone"].ToString() == timeZone)
                             {
-                                if (listDayMenu.Rows[ii]["FoodKind"] != null)
-                                {
-
-                                    if (listDayMenu.Rows[ii]["FoodKind"].ToString() != codeID)
-                                    {
-                                        continue;
-                                    }
-                                    bInsertFlg = true;
-                                    break;
-                                }
-                                // Reached only when the row's FoodKind is null; such a row matches
-                                // just when the selected grid row has no food-kind code.
-                                if (codeID.Length == 0)
+                                // FoodKind may hold surrounding spaces, so it is trimmed like
+                                // codeID. A null FoodKind reads as empty and matches just when the
+                                // selected grid row has no food-kind code.
+                                if (Convert.ToString(listDayMenu.Rows[ii]["FoodKind"]).Trim() == codeID)
                                 {
                                     bInsertFlg = true;
                                     break;
@@ -256,8 +247,8 @@
                     dr["MenuName"] = strMenuName;
                     dr["NoOfFoodSlipCode"] = 0;
                     dr["NoOfFoodSlip"] = "";
-                    // FoodKind takes the untrimmed cell value from column 6, while the duplicate
-                    // check compares against the trimmed codeID.
+                    // FoodKind takes the untrimmed cell value from column 6; the duplicate checks
+                    // trim it before comparing it with the trimmed codeID.
                     dr["FoodKind"] = grdDayMenu.Rows[grdDayMenu.Row][6];
                     dr["TimeZone"] = timeZone;
                     dr["NoOfPersons"] = 1;
@@ -421,17 +412,7 @@
                         {
                             if (listDayMenu.Rows[ii]["OneDayMenuID"].ToString() == nMenuID.ToString() && listDayMenu.Rows[ii]["TimeZone"].ToString() == timeZone)
                             {
-                                if (listDayMenu.Rows[ii]["FoodKind"] != null)
-                                {
-
-                                    if (listDayMenu.Rows[ii]["FoodKind"].ToString() != codeID)
-                                    {
-                                        continue;
-                                    }
-                                    bInsertFlg = true;
-                                    break;
-                                }
-                                if (codeID.Length == 0)
+                                if (Convert.ToString(listDayMenu.Rows[ii]["FoodKind"]).Trim() == codeID)
                                 {
                                     bInsertFlg = true;
                                     break;
